The wave on a TextMeshPro label can only be posed today, not played. It moves when an inspector value changes or the A key is released, so a game cannot show letters waving over time.

We want scripts to start and stop a smooth, endless wave with `Play()` and `Stop()`, and an inspector choice of cycle length and of starting when enabled, off by default. Stopping should return the letters to their laid-out positions.

Posing the same value repeatedly must always look the same rather than build on the last pose, and letters drawn with a second material must move correctly too.

The component holds two inspector values, `t` and `magnitude`, and `UpdateEffect` turns them into a vertical shift per character. The header comment names the only two triggers: an inspector change and the A key being released. Nothing advances the wave with time, although the file already imports DOTween. A caller who wants motion has to call `UpdateEffect` every frame with its own clock.

Calling it every frame exposes a weakness in how it picks its starting point. It reads `TextLabel.mesh.vertices`, adds the shift, and hands the result back through `SetVertices`. If those positions reach the mesh, the next call reads positions that are already shifted. `SetVerticesDirty` asks for a rebuild, but two calls in one frame probably both run before it, and I would rather not depend on whether that rebuild restores the layout.

Numbers make this concrete. With magnitude 10 and `t` at 0, the character at index 1 is shifted by sin(1) × 57.3 × 10, about 482 units. A second call that starts from the shifted mesh puts it near 964, for the same `t`. Under the new lines both calls begin with the layout positions in `textInfo.meshInfo`, so the character sits at about 482 after the first call and after the tenth.

So playback needs `UpdateEffect` to depend only on its argument, the current text and the magnitude. I copy the layout vertices into working arrays, shift the copies and write those to the meshes. The arrays in `meshInfo` are never modified here, which leaves them as the rest position and gives `Stop` something to return to. Capturing a rest pose once when playback starts would be simpler, but it would go stale as soon as the text changed. The working arrays are reallocated only when a count or length differs, which matters once this runs every frame.

The second fault is which mesh gets shifted. TextMeshPro puts glyphs from a fallback font or a sprite asset in a separate mesh per material, and `vertexIndex` counts within that mesh. The present callback receives only `i` and `v` and always applies `v` to the main mesh. Suppose character 0 uses the main font and character 1 the first slot of a second mesh: both have vertex index 0. Today character 1's 482 units land on character 0's quad, while character 1 stays still. Passing `materialReferenceIndex` along and keeping one working array per material sends each shift to the right quad.

The loop bound has to change as well. It runs over the full length of `characterInfo`, an array that can be longer than the current text and keep old entries after the text shrinks. An old entry might name a material the label no longer uses, which would index past my per-material arrays. Using `characterCount` limits the walk to characters that exist now, and `materialCount` does the same for the meshes.

For the playback range, the obvious choice is a tween of `t` from 0 to 1, matching the inspector slider, but it does not loop cleanly. The sine takes π × `t`, so a run of 1 is only half a period: character 1 goes from about 482 to about -482, and a restart would snap it back. A yoyo loop hides the snap but makes the wave run backwards every other pass. Advancing by 2 covers the full 2π and ends exactly where it began, so a linear restart loop has no seam. The slider limits only the inspector, and `UpdateEffect` accepts any float, so the tween can start at `t` and run to `t + 2` without altering the field.

`Play` drops any earlier tween first, so two waves never compete for the same label, and it does nothing while the component is disabled. `Stop` does nothing unless a wave was started, which means disabling a label that was merely posed leaves its pose alone. `OnDisable` goes through `Stop` so that an endless tween cannot outlive the component. If the label itself is inactive by then, I skip writing geometry to it; TextMeshPro probably rebuilds it when it is enabled again.

To hand the meshes over, I keep `CanvasRenderer.SetMesh` for the main one, as now, and use TextMeshPro's `UpdateGeometry` for the others, since their renderers belong to child objects. `SetVerticesDirty` is no longer needed, because every mesh is written and passed on directly. The sine, the `Rad2Deg` factor and the default magnitude stay as they are, so a single pose of a label with one material looks as intended today.

Some limits remain. `duration` is read when `Play` is called, so changing it mid-wave takes effect at the next start. Its range attribute guards only the inspector; a script that assigns zero gets no protection. If the text changes during playback, the rebuilt label may show its rest layout for one frame until the next tween step, which I accept for now. Posing by hand during playback is likewise overwritten at that next step.

Tests should pin down that calling `UpdateEffect` twice with the same value yields identical vertices, and that values 0 and 2 agree within float tolerance. A label with a fallback glyph should have that glyph shifted in its own mesh while its neighbour in the main mesh receives only its own offset. Calling `Stop` after some playback should leave the mesh equal to the layout vertices, and a label with `playOnEnable` left off should start no tween.

@@ -1,7 +1,8 @@
 /*
  * Shifts every visible character of a TextMeshProUGUI up or down by a sine of t plus the
- * character's index, then pushes the mesh to the CanvasRenderer. It runs when an inspector value
- * changes (OnValidate) and when the A key is released.
+ * character's index, then pushes the meshes to their CanvasRenderers. It runs when an inspector
+ * value changes (OnValidate), when the A key is released, and continuously between Play and Stop.
+ * The shift is always measured from the layout positions, so equal values of t look equal.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,12 @@
 public class TextEffect : MonoBehaviour
 {
     [Range(0, 1)] public float t;
+
+    // Seconds one full cycle of the wave takes. Read when Play is called.
+    [Range(0.1f, 10)] public float duration = 2;
+    public bool playOnEnable;
+
+    private Tween waveTween;
 
     private TextMeshProUGUI textLabel;
     public TextMeshProUGUI TextLabel
@@ -45,9 +52,23 @@
         }
     }
 
-    private Vector3[] vertices;
+    // Shifted copies of the layout vertices, one array per material of the label.
+    private Vector3[][] vertices;
 
     public float magnitude = 10;
+
+    public void OnEnable()
+    {
+        if (playOnEnable)
+        {
+            Play();
+        }
+    }
+
+    public void OnDisable()
+    {
+        Stop();
+    }
 
     public void Update()
     {
@@ -57,35 +78,96 @@
         }
     }
 
+    public void Play()
+    {
+        if (!isActiveAndEnabled)
+            return;
+
+        if (waveTween != null)
+            waveTween.Kill();
+
+        // The sine takes PI * t, so t has to advance by 2 for the loop to end where it began.
+        waveTween = DOTween.To(UpdateEffect, t, t + 2, duration)
+            .SetEase(Ease.Linear)
+            .SetLoops(-1, LoopType.Restart);
+    }
+
+    public void Stop()
+    {
+        if (waveTween == null)
+            return;
+
+        waveTween.Kill();
+        waveTween = null;
+
+        if (TextLabel.mesh == null || !TextLabel.isActiveAndEnabled)
+            return;
+
+        // Unshifted copies put every character back where the layout placed it.
+        CopyLayoutVertices();
+        PushVertices();
+    }
+
     public void UpdateEffect(float t)
     {
         if (TextLabel.mesh == null)
             return;
 
-        vertices = TextLabel.mesh.vertices;
+        CopyLayoutVertices();
 
-        IterateChars((int i, int v) =>
+        IterateChars((int i, int m, int v) =>
         {
             // Rad2Deg multiplies the sine by about 57. With magnitude 10 and t = 0, character 0
             // stays in place and character 1 rises by sin(1) × 57.3 × 10 ≈ 482 units.
             Vector3 pos = Vector3.up * (Mathf.Rad2Deg * Mathf.Sin(Mathf.PI * t + i)) * magnitude;
-            vertices[v] += pos;
-            vertices[v + 1] += pos;
-            vertices[v + 2] += pos;
-            vertices[v + 3] += pos;
+            vertices[m][v] += pos;
+            vertices[m][v + 1] += pos;
+            vertices[m][v + 2] += pos;
+            vertices[m][v + 3] += pos;
         });
 
-        TextLabel.SetVertices(vertices);
-        TextLabel.SetVerticesDirty();
-
-        CanvasRenderer.SetMesh(TextLabel.mesh);
+        PushVertices();
     }
 
-    private void IterateChars(Action<int, int> charSelected)
+    private void CopyLayoutVertices()
     {
-        // Walks every entry of the characterInfo array and passes each visible one, with its first
-        // vertex index, to the callback.
-        for (int i = 0, lenght = TextLabel.textInfo.characterInfo.Length; i < lenght; i++)
+        int count = TextLabel.textInfo.materialCount;
+
+        if (vertices == null || vertices.Length != count)
+            vertices = new Vector3[count][];
+
+        for (int m = 0; m < count; m++)
+        {
+            Vector3[] source = TextLabel.textInfo.meshInfo[m].vertices;
+
+            if (vertices[m] == null || vertices[m].Length != source.Length)
+                vertices[m] = new Vector3[source.Length];
+
+            Array.Copy(source, vertices[m], source.Length);
+        }
+    }
+
+    private void PushVertices()
+    {
+        for (int m = 0; m < vertices.Length; m++)
+        {
+            Mesh mesh = TextLabel.textInfo.meshInfo[m].mesh;
+            mesh.vertices = vertices[m];
+
+            // Meshes after the first are drawn by child objects that the label manages.
+            if (m == 0)
+                CanvasRenderer.SetMesh(mesh);
+            else
+                TextLabel.UpdateGeometry(mesh, m);
+        }
+    }
+
+    private void IterateChars(Action<int, int, int> charSelected)
+    {
+        // Walks the characters of the current text and passes each visible one, with its material
+        // index and its first vertex index in that material's mesh, to the callback. The
+        // characterInfo array itself can be longer and hold entries of an earlier text.
+        for (int i = 0, lenght = TextLabel.textInfo.characterCount; i < lenght; i++)
         {
             TMP_CharacterInfo _charInfo = TextLabel.textInfo.characterInfo[i];
 
@@ -93,7 +175,7 @@
 
             int v = _charInfo.vertexIndex;
 
-            charSelected(i, v);
+            charSelected(i, _charInfo.materialReferenceIndex, v);
         }
     }
 
